Serializing a property collection always writes every entry, so runtime-only values attached to a data set or field travel along and come back as mere text. Let callers mark individual properties as transient so serialization leaves them out. Unmarked properties must serialize as they do today.

The loop in GetObjectData passes every key and value to ds.ExtendedProperties.Add, and the header comment says that the XML schema text of that temporary DataSet is what gets stored under "XmlSchema". A schema holds text, so a value that only means something in the running process, such as a helper object or a cached result, cannot survive the trip. The caller has no way to say so, short of removing the entry before serializing and putting it back afterwards.

I want the choice to sit with each key. A protected virtual filter would also fit the loop, but the data set and data field classes create their collections directly with new PropertyCollection(), so a subclass could not easily be put in their place. A public SetTransient(key, transient) method works on those existing instances. Dropping values automatically by type is worse, because it would silently change what current callers get back. I keep the marks in a private Hashtable, so a key is matched by the same default equality that the collection itself uses.

Take a collection with "Caption" set to "Orders" and "Cache" set to new object(). Today both entries reach the schema, and "Cache" comes back as the string "System.Object". After SetTransient("Cache", true), only "Caption" is copied, and the deserialized collection has no "Cache" key at all. The in-memory collection still holds both entries. Without any marks the loop copies everything as before, and the "XmlSchema" entry keeps its format, so saved data stays readable.

The mark belongs to the key and not to the value, so it can be set before the property is added, and it remains after the property is removed until SetTransient(key, false) clears it. The marks themselves are not serialized, so a deserialized collection starts with none; the method's summary should state both points. A null key throws ArgumentNullException from the Hashtable, which suits a collection that cannot hold null keys either. The header comment speaks of copying every entry and has to be corrected. Tests should pin down a round trip with one marked and one unmarked key, the same round trip after unmarking, and that the source collection is left untouched.

@@ -1,5 +1,5 @@
 /*
- * Serializes the property dictionary by copying every entry into the ExtendedProperties of a
+ * Serializes the property dictionary by copying every non-transient entry into the ExtendedProperties of a
  * temporary DataSet and storing that DataSet's XML schema text under "XmlSchema". The
  * deserializing constructor reads the schema back into a fresh DataSet and copies its extended
  * properties into this collection. Both sides fix the DataSet locale to invariant culture.
@@ -31,6 +31,10 @@
             ds.Locale = CultureInfo.InvariantCulture;
             while (ie.MoveNext())
             {
+                // Transient entries live in memory only and never reach the schema.
+                if (_transientKeys.ContainsKey(ie.Key))
+                    continue;
+
                 // Keys come from this dictionary, so they are unique and Add cannot hit a
                 // duplicate.
                 ds.ExtendedProperties.Add(ie.Key, ie.Value);
@@ -85,5 +89,20 @@
             }
             reader.Close();
         }
+
+        // Keys whose entries are left out when the collection is serialized.
+        private readonly System.Collections.Hashtable _transientKeys = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Sets whether the property with the given key is left out of serialization. The mark stays
+        /// with the key even if the property is removed, and is not itself serialized.
+        /// </summary>
+        public void SetTransient(object key, bool transient)
+        {
+            if (transient)
+                _transientKeys[key] = true;
+            else
+                _transientKeys.Remove(key);
+        }
     }//PropertyCollection
 }
